Moving between the home area and a quest area each toggles the same five UI elements in opposite directions, written out twice by hand. A new element would have to be added to both places and kept in sync. Please drive both directions from one shared definition.

Today `ActivateHomeArea` hides `UI_HeartShards` and the quest reward image, calls `SetValuables`, then shows `UI_QuestMenuBtn` and `UI_CurrentQuest` and hides `UI_HomeBtn`. `ActivateQuestArea` runs the same sequence with every show and hide swapped. The only tie between the two lists is that someone kept them mirrored. If an element is added to one method and forgotten in the other, it stays visible after the player leaves the area where it belongs.

I'll add one private method that takes whether we are in the quest area. It flips the heart shard and reward image visibility, calls `SetValuables` at the same point as today, and then sets the three buttons. A small companion method picks `ShowUI` or `HideUI` from a bool, so every element takes one line. I'm keeping `SetValuables` inside the shared method because both paths call it in the same place, between the first two toggles and the last three. Pulling it out would either reorder the quest path or repeat it at both call sites. Both new methods are private, so `DialogHandler`, `TutorialHandler` and `GameManager` call `ActivateHomeArea(bool)`, `ActivateQuestArea()` and `Start()` exactly as before.

One ordering detail matters. In the home path, `ActivateQuestItems` currently runs between `SetValuables` and the button toggles. I'll move it to just before the shared UI call, right after the counters are reset. The quest path already calls `ActivateQuestItems` before `SetValuables` and before any UI toggles. That suggests the two are independent, though it should still be checked that `ActivateQuestItems` doesn't touch these particular buttons. Nothing else moves, and the water plane check, `SetQuestHomeArea` and the delivery NPC logic stay after the UI work.

For an example, returning home (with or without the tutorial override) calls the helper with false. Heart shards and the reward image are hidden, valuables are refreshed, the quest menu button and current quest panel are shown, and the home button is hidden, which is today's result. Entering a quest passes true and gives the exact reverse, matching today's quest path call for call. A test should switch home to quest to home and check that all five elements end up in the expected state after each switch.

@@ -66,19 +66,38 @@
         QuestHandler.Instance.CollectedCoinsInQuest = 0;
         QuestHandler.Instance.CollectedQuestRewardsInQuest = 0;
         QuestHandler.Instance.CollectedHeartShardsInQuest = 0;
-        UIHandler.Instance.HideUI(UIHandler.Instance.UI_HeartShards);
-        UIHandler.Instance.HideUI(UIHandler.Instance.QuestRewardImage.gameObject);
-        UIHandler.Instance.SetValuables();
         QuestHandler.Instance.ActivateQuestItems();
-        UIHandler.Instance.ShowUI(UIHandler.Instance.UI_QuestMenuBtn);
-        UIHandler.Instance.ShowUI(UIHandler.Instance.UI_CurrentQuest);
-        UIHandler.Instance.HideUI(UIHandler.Instance.UI_HomeBtn);
+        SetQuestAreaUI(false);
         CameraEffects.Instance.CheckForWaterPlane();
         QuestHandler.Instance.SetQuestHomeArea();
         // The delivery NPC is only shown once the main menu is hidden.
         if (GameManager.Instance.MainMenu.activeSelf == false)
         {
             QuestHandler.Instance.Quest_Delivery_Npc.SetActive(true);
+        }
+    }
+
+    // Heart shards, the quest reward and the home button belong to the quest area; the quest
+    // menu button and current quest panel belong to the home area.
+    private void SetQuestAreaUI(bool inQuestArea)
+    {
+        SetUIVisible(UIHandler.Instance.UI_HeartShards, inQuestArea);
+        SetUIVisible(UIHandler.Instance.QuestRewardImage.gameObject, inQuestArea);
+        UIHandler.Instance.SetValuables();
+        SetUIVisible(UIHandler.Instance.UI_QuestMenuBtn, !inQuestArea);
+        SetUIVisible(UIHandler.Instance.UI_CurrentQuest, !inQuestArea);
+        SetUIVisible(UIHandler.Instance.UI_HomeBtn, inQuestArea);
+    }
+
+    private void SetUIVisible(GameObject ui, bool visible)
+    {
+        if (visible)
+        {
+            UIHandler.Instance.ShowUI(ui);
+        }
+        else
+        {
+            UIHandler.Instance.HideUI(ui);
         }
     }
 
@@ -104,12 +123,7 @@
         // at 0 on each visit.
         QuestHandler.Instance.CollectedQuestRewardsInQuest = QuestHandler.Instance.CurrentQuest.CheckCollected(QuestHandler.Instance.CurrentQuest.CollectableQuestRewards);
         QuestHandler.Instance.CollectedHeartShardsInQuest = QuestHandler.Instance.CurrentQuest.CheckCollected(QuestHandler.Instance.CurrentQuest.CollectableHeartShards);
-        UIHandler.Instance.ShowUI(UIHandler.Instance.UI_HeartShards);
-        UIHandler.Instance.ShowUI(UIHandler.Instance.QuestRewardImage.gameObject);
-        UIHandler.Instance.SetValuables();
-        UIHandler.Instance.HideUI(UIHandler.Instance.UI_QuestMenuBtn);
-        UIHandler.Instance.HideUI(UIHandler.Instance.UI_CurrentQuest);
-        UIHandler.Instance.ShowUI(UIHandler.Instance.UI_HomeBtn);
+        SetQuestAreaUI(true);
         // A non-empty camera waypoint list plays an intro animation and offers a skip button.
         if (QuestHandler.Instance.CurrentQuest.CameraStartAnimation.Length > 0)
         {
